When the player's chosen car belongs to a driver who isn't enabled for career mode, the season quietly switches it to the career car. Let callers find out which car was replaced, for a new or a loaded season, so the player can be told.

When the persona behind the player's car is not in the career persona list, fixup_replacement_driver overwrites the car with CarAppearanceId.CAREER_ID and returns nothing. After that, GetSeasonProgress hands out a season whose car is already CAREER_ID, which looks the same as one where the player never picked a car. The choice is lost at that moment, so nothing later can explain the swap.

The only place that knows both facts is the branch that does the overwrite, so I read GetPlayerCarAppearanceId there, just before SetPlayerCarAppearanceId, and keep the result. A plain yes/no flag would be smaller, but a message to the player needs to know which car was dropped. Having callers compare the car they asked for with the one they got would not cover a load, where the car comes from the save. I keep the id in ModData beside the bundle and leave Data alone, because Data looks like the saved half and this is news about the current session, not something to store. The new query returns null when nothing was replaced.

Loading needs care. Career code builds a manager with a next-season car and then calls NotifyLoad on it, so a replacement noted during construction could outlive the season it described. The car check is probably skipped when the loaded car is already CAREER_ID, so clearing inside the check would not be enough; NotifyLoad has to clear the note itself before the check runs on the loaded data. One consequence is that a season saved after a swap should report null when loaded again, since its saved car is by then CAREER_ID. That suits a one-time message.

Take a car whose persona is missing from the list. Today the season ends up with CAREER_ID and the original id is gone; with the change the season still ends up with CAREER_ID, and GetReplacedCarAppearanceId returns the original id. For a car whose persona is in the list, the car stays as it is and the query gives null. A test should pin both of these, plus a manager that replaces a car at construction and then loads a season holding CAREER_ID, which must give null.

@@ -21,6 +21,8 @@
         class ModData
         {
             public SeasonProgressBundle seasonProgressBundle;
+            // The player's car that was reset to CAREER_ID, or null when none was. Not saved.
+            public CarAppearanceId replacedCarAppearanceId;
         }
 
         /// <summary>
@@ -69,12 +71,24 @@
             if ((persona_id != null) && !((IDataList<IPersona, PersonaId>)carrer_persona_list).ContainsId(persona_id))
             {
                 // This driver is not enabled for career mode, so change the persona car appearance id to the current
-                // branded sponsor's team's driver's car appearance id
+                // branded sponsor's team's driver's car appearance id. The car being replaced is kept first, so
+                // that callers can tell the player about it.
+                m_mod_data.replacedCarAppearanceId = season_progress.GetPlayerCarAppearanceId();
                 season_progress.SetPlayerCarAppearanceId(CarAppearanceId.CAREER_ID);
             }
         }
         
         // Public methods
+
+        /// <summary>
+        /// The car the player had before it was reset because its driver is not enabled for career
+        /// mode, or null when the current season kept its car.
+        /// </summary>
+        public CarAppearanceId GetReplacedCarAppearanceId()
+        {
+            return m_mod_data.replacedCarAppearanceId;
+        }
+
         public SeasonProgress GetSeasonProgress()
         {
             return m_mod_data.seasonProgressBundle.GetSeasonProgress();
@@ -122,7 +136,9 @@
             // View models updated after notify_load changes the underlying data
             m_mod_data.seasonProgressBundle.DisconnectViewModels();
 
-            // The car check runs against the loaded data before the view models reconnect.
+            // The car check runs against the loaded data before the view models reconnect. A
+            // replacement noted before the load no longer applies.
+            m_mod_data.replacedCarAppearanceId = null;
             var seasonProgress = m_mod_data.seasonProgressBundle.GetSeasonProgress();
 
             CarAppearanceId next_season_car = seasonProgress.GetPlayerCarAppearanceId();
